A reply message put over a panel stays there until somebody calls again to hide it. For a short notice, such as a load that succeeded or failed, every view therefore has to keep its own timer just to clear the text, and one that forgets leaves the message covering the panel. Let the caller say, when showing a message, how many seconds it should stay up, after which it goes away by itself. The time should run even while the game is paused, and showing a message again should start it afresh. Calls that give no time must behave as they do today.

LoadResponseMsg gets the message object from Show, writes the text when bShow is true, and then it is finished. The only thing that ever changes visibility is obj.SetActive(bShow) at the end of Show, so a message that goes up comes down only when a later call passes false for the same parent. For the waiting animation that is right, because the end of the fetch is the natural moment to hide it. A message has no such moment: it reports something that is already over, and the caller has to invent a time to remove it.

That cost is real for the views. NewCupboardEditView, for instance, shows an Unsuccess message over the parent of its right content panel, and to make that brief it would need a second call later on. So I want the duration to be part of the request to show. An optional last argument, fSeconds with a default of zero, does this: zero or less means no time limit, which is exactly the present behaviour, and existing calls with four arguments compile and act as before.

Something has to notice that the time is up. I don't want to start a coroutine from LoadWaitForAnimation, since it derives from Sington and I would have to check whether that base can run one at all. Destroying the message with a delay is also tempting, but a pending delayed destroy can't be taken back, and these objects are meant to be made once and reused. A small private component on the message object fits better: it belongs to the instance, dies with it, and only has to call SetActive(false), which leaves the object ready for the next show.

The component stores a moment to hide at instead of counting down. Update runs only while the object is active in the hierarchy, so a countdown would freeze whenever the panel is closed, and an old notice would still have time left when the panel is opened again. With a deadline taken from Time.unscaledTime, the first Update after reopening sees that the moment has passed and hides the message. Unscaled time also means that a time scale of zero, the usual way to pause, does not hold the message on screen.

Reuse is the case to be careful with. Suppose a message is shown at unscaled time 10 with 2 seconds, and at 11 another is shown over the same parent without a time. It is the same object, so the old deadline of 12 would take the second message down if nobody reset it. For that reason every show goes through SetAutoHide, even with zero: if the component exists, Restart runs and turns it off through enabled. If the second call gives 3 seconds instead, the deadline moves to 14. If no component exists and no time is wanted, nothing is added to the object.

An explicit hide needs nothing extra. With bShow false the object goes inactive, Update stops, and whatever deadline remains is replaced by the next show before Update can run again. The null check on obj matters, because the line that looks up the Text already allows for Show returning null. I keep the timing separate from the check on text, so a message prefab with no Text in it still disappears on time.

To put values on it: today a call with Success and true at time 10 leaves the object active at 12, at 60 and for as long as nobody hides it. Under the new lines the same call gives the same result, while adding 2f as the last argument sets the deadline to 12, and the first Update at or after that moment deactivates the object and switches the component off.

A play mode test should pin down four things: a message with no time is still active after a wait, one with a short time becomes inactive, a second show without a time cancels the earlier limit, and the timed case still works with Time.timeScale at zero. It is also worth asserting that a later show over the same parent reactivates the same instance. The class summary and the method's comment should mention the new option, since the summary now describes hiding only as something the caller does.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Puts a waiting animation (or a reply message) over a panel while its data is being fetched:
     /// an instance of the given prefab under the parent, made on first show and reused, hidden
-    /// again on hide. Each parent has at most one animation and one message.
+    /// again on hide. Each parent has at most one animation and one message. A message can also be
+    /// given a time to stay up, after which it hides itself.
     /// </summary>
     public class LoadWaitForAnimation : Sington<LoadWaitForAnimation>
     {
@@ -25,14 +26,20 @@
 
         /// <summary>
         /// Shows or hides the message over parent; its text says what eMsg reports.
+        /// With fSeconds above zero a shown message hides itself after that many seconds of real
+        /// time; otherwise it stays until it is hidden. Each show replaces the time set before.
         /// </summary>
-        public void LoadResponseMsg(GameObject prefab, Transform parent, bool bShow, ResMessages eMsg)
+        public void LoadResponseMsg(GameObject prefab, Transform parent, bool bShow, ResMessages eMsg, float fSeconds = 0f)
         {
             GameObject obj = Show(m_dicMessages, prefab, parent, bShow);
             Text text = null == obj ? null : obj.GetComponentInChildren<Text>();
             if (bShow && null != text)
             {
                 text.text = GetMessage(eMsg);
+            }
+            if (bShow && null != obj)
+            {
+                SetAutoHide(obj, fSeconds);
             }
         }
 
@@ -66,5 +73,42 @@
             obj.SetActive(bShow);
             return obj;
         }
+
+        private static void SetAutoHide(GameObject obj, float fSeconds)
+        {
+            AutoHide autoHide = obj.GetComponent<AutoHide>();
+            if (null == autoHide)
+            {
+                if (fSeconds <= 0f)
+                {
+                    return;
+                }
+                autoHide = obj.AddComponent<AutoHide>();
+            }
+            autoHide.Restart(fSeconds);
+        }
+
+        /// <summary>
+        /// Hides its own object once the given time has passed, paused game or not.
+        /// </summary>
+        private class AutoHide : MonoBehaviour
+        {
+            private float m_fHideTime;
+
+            public void Restart(float fSeconds)
+            {
+                m_fHideTime = Time.unscaledTime + fSeconds;
+                enabled = fSeconds > 0f;
+            }
+
+            private void Update()
+            {
+                if (Time.unscaledTime >= m_fHideTime)
+                {
+                    enabled = false;
+                    gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
